Report generation has two gaps in its input handling, in both the full report and the RTF body. When an auto text row exists but no stored details come back for its key, or when the supplied data holds no PPS row, the code indexes the first element of something empty and fails on an indexing exception. That tells the user nothing useful. Both cases should be recognised and end like the other expected failures: a false result, a log entry and a translated, readable output message. A missing body should give the existing body-not-found message. Reports with complete data must come out as before.

Both generation methods rest on two assumptions about their input that nothing checks. The first is that asking the datastore for the details of one auto text key always gives at least one element back. The second is that the PPS table in the data container always has a first row. In each case the code goes straight to index 0, so an empty result or an empty table turns into an exception at that spot instead of a decision about what to tell the user.

The details case is easy to miss because the row lookup just before it looks like protection. That lookup only proves that the cached lookup table knows the key. The details come from a separate datastore call, so the two can probably disagree, for example when a body is removed after the lookup table was loaded. A found row is therefore no guarantee of a usable body, and the second answer needs a check of its own.

The PPS case comes from the naming of the temporary file. The name takes PPS_KEY from the first row and joins it with a time stamp in the pattern R{0}_{1}. With no row there is no key to put in the name. I could fall back to a name built from the stamp alone, but then the work would carry on with data that lacks the very record the report is named after, and would probably yield a half-filled document. Refusing is the more honest outcome, since a medical or business document with silent holes is worse than a clear failure.

For the details I want one private helper, GetAutoTextDetails, which takes the key and returns either the first element or null. Both methods make the same request with the same single-key array, so the rule for what counts as missing belongs in one place. It covers a null result and an empty one, and a null first element passes through as null as well. I hold the result as a System.Collections.IList, because arrays and the usual list classes all offer Count and an indexer through it, and spelling the type out in full avoids another using line for a single use.

Another way would be to catch the indexing exception around these statements. I reject that, because it would also swallow an indexing fault raised inside the datastore call and label it as a missing body. An explicit count test says exactly which condition is meant and lets every other exception travel as it does now.

For the messages, a missing body is the same fact to the user whether the row or its details are absent, so I reuse REPORT_BODY_NOT_FOUND. The log lines differ from each other, so support can still tell which method ran and which key was involved. No message constant beside the failure texts fits the PPS case, so it gets its own, passed through GUIIntercept.ApplyTranslation like the rest. Whether a translation entry is needed for the new text still has to be checked; probably the English text is shown until one exists.

Take auto text key 7 whose row is found but whose details come back as an empty array. Today the index 0 on that array throws, and nothing after it in the method's normal path runs. With the check, the count is 0, the helper returns null, the method logs the key, sets the body-not-found message and returns false. If the array has one element, the helper returns that same element, so the document and map used afterwards are the ones used today.

Now take a container whose PPS table is empty. Today the file name expression reads PPS[0] and throws. With the check, Rows.Count is 0, so the method sets the new PPS message and returns false before any name is composed. With one row whose PPS_KEY is 42, the count is 1, the check is passed over and the name still starts with R42_ followed by the stamp. With several rows the first one still decides the name.

Order matters a little. I leave the PPS check directly ahead of the naming code, after the body details are settled, so when both inputs are missing the body message wins in both methods. A row that is present but marked as deleted still counts in Rows, and reading its key would still fail; I leave that alone, since it points to a fault in how the container is filled. I also do not judge the content of the details, such as an empty document, because that is a separate question from whether they exist.

The callers in the program branch on the boolean result and receive the message through the out parameter, so signatures stay as they are and only the text for these two cases changes. Tests should pin down, for each method, an empty details result, a null details result and an empty PPS table, asserting false and the expected message. One more case with a single details element and a single PPS row should confirm that generation proceeds.

@@ -35,6 +35,7 @@
         private const string FAILED_TO_CREATE_REPORTING_SYSTEM = "Failed to create reporting system.";
         private const string FAILED_TO_CREATE_DOCUMENT_MAP = "Failed to build document.";
         private const string FAILED_TO_CREATE_STND_REPORT_ITEMS_DWC = "Failed to create STAND_REPORT_ITEMS dwc.";
+        private const string REPORT_PPS_NOT_FOUND = "Document cannot be built because its data holds no PPS row.";
 
         /// <summary>
         /// Returns true with report and map filled on success; otherwise returns false with
@@ -71,9 +72,16 @@
                     return false;                    
                 }
 
-                // One key is requested, so the first element of the result is taken as its
-                // details; this element supplies both the body document and its map.
-                AutoTextDetails autoTextDetails = RISDataStore.getInstance().getAutoTextByAutoTextKeys(new decimal[] { aAutoTextRow.AUTO_TEXT_KEY })[0];
+                // The details supply both the body document and its map; they can be missing even
+                // though the lookup row exists.
+                AutoTextDetails autoTextDetails = GetAutoTextDetails(aAutoTextRow.AUTO_TEXT_KEY);
+
+                if (autoTextDetails == null)
+                {
+                    Logger.Log(124885, "GenerateReport - No details found for auto text key: " + autoTextKey);
+                    OutputMessage = GUIIntercept.ApplyTranslation(REPORT_BODY_NOT_FOUND);
+                    return false;
+                }
                 Logger.Log(125428, "GenerateReport - Auto text key: " + autoTextKey);
 
                 ReportTemplate reportTemplate = new ReportTemplate();
@@ -87,6 +95,15 @@
                     return false;
                 }
                 Logger.Log(125428, "GenerateReport - Report template key: " + templateKey);
+
+                // The temporary file is named after the first PPS row, so data without one is
+                // refused here.
+                if (aDSC.ppsDetail.PPS.Rows.Count == 0)
+                {
+                    Logger.Log(124885, "GenerateReport - No PPS row in the data. Document key: " + documentKey);
+                    OutputMessage = GUIIntercept.ApplyTranslation(REPORT_PPS_NOT_FOUND);
+                    return false;
+                }
 
                 // ToFileTimeUtc counts 100-nanosecond ticks, so the stamp makes the file name
                 // differ between calls made at different moments.
@@ -207,6 +224,24 @@
 
 
         /// <summary>
+        /// Returns the details (body document and map) stored for one auto text key, or null when
+        /// the datastore has none for it.
+        /// </summary>
+        private static AutoTextDetails GetAutoTextDetails(decimal autoTextKey)
+        {
+            // One key is requested, so only the first element of the result is of interest.
+            System.Collections.IList details =
+                RISDataStore.getInstance().getAutoTextByAutoTextKeys(new decimal[] { autoTextKey });
+
+            if (details == null || details.Count == 0)
+            {
+                return null;
+            }
+
+            return (AutoTextDetails)details[0];
+        }
+
+        /// <summary>
         /// Generate report body in RTF format.
         /// </summary>
         public static bool GenerateReportBodyRTF(DataSetContainer aDSC, decimal autoTextKey,
@@ -231,11 +266,24 @@
                     return false;
                 }
 
-                AutoTextDetails autoTextDetails = RISDataStore.getInstance().
-                    getAutoTextByAutoTextKeys(new decimal[] { aAutoTextRow.AUTO_TEXT_KEY })[0];
-
-                // Same naming scheme as GenerateReport, so aDSC again needs at least one PPS row
-                // to build the file name.
+                AutoTextDetails autoTextDetails = GetAutoTextDetails(aAutoTextRow.AUTO_TEXT_KEY);
+
+                if (autoTextDetails == null)
+                {
+                    Logger.Log(124885, "GenerateReportBodyRTF - No details found for auto text key: " + autoTextKey);
+                    OutputMessage = GUIIntercept.ApplyTranslation(REPORT_BODY_NOT_FOUND);
+                    return false;
+                }
+
+                // Same naming scheme as GenerateReport, so data without a PPS row is refused here
+                // as well.
+                if (aDSC.ppsDetail.PPS.Rows.Count == 0)
+                {
+                    Logger.Log(124885, "GenerateReportBodyRTF - No PPS row in the data. Auto text key: " + autoTextKey);
+                    OutputMessage = GUIIntercept.ApplyTranslation(REPORT_PPS_NOT_FOUND);
+                    return false;
+                }
+
                 string fileNameStamp = DateTime.Now.ToFileTimeUtc().ToString();
                 string docFileName = string.Format("{0}\\{1}.{2}", ReportingSettings.ReportingPath,
                     string.Format("R{0}_{1}", aDSC.ppsDetail.PPS[0].PPS_KEY, fileNameStamp), "doc");
